Deleting link components from the complex's grid removes only one row per postback. When a user marks several component rows for deletion and then confirms, only the row for the first deleted key leaves the collection. The grid edits are still accepted as if all of them were handled, so the other rows stay on the complex. If nothing is marked, the handler throws instead of simply refreshing. Deleting should remove every row the grid reports as deleted in one pass. With nothing marked, it should do no removal and just accept and refresh the grid.

Today `DeleteGridData` reads `gridState.DeletedKeys[0]` and nothing else. It then walks the bound `ComponentCollection` looking for the `ICPLXLinkComponent` whose `ComponentType.Code` equals that key's string form. It removes that one and breaks. After the loop it calls `gridState.AcceptEdits()` and `gridState.Refresh(true)` whenever the result is a success. The comment above the index even says that only one row is removed per call and that an empty list throws. So this is a known limit, not an accident.

The trouble is the gap between what the grid reports and what the collection does. `AcceptEdits` presumably clears all pending deletes in the grid state, not only the first. Take `DeletedKeys` holding "A" and "B", with a collection of links coded A, B and C. The present code removes A, accepts edits and refreshes. B is still in the collection, so it probably reappears after the refresh, and the user's second delete is silently lost. With an empty `DeletedKeys` the indexer throws, most likely an out-of-range exception from the list. The handler then fails instead of doing a harmless refresh.

What I want is for every deleted key to be handled in the same pass. I will loop over `gridState.DeletedKeys` with a foreach. It is indexed by position already, so it is probably a list and enumerable. Each key goes through the same search-and-remove that exists today. I will move that inner search into a small protected helper, `RemoveLinkComponent`, which takes the collection and one key. The outer loop then stays readable, and each key starts a fresh enumeration of the collection. That matters, because removing inside a foreach and then enumerating on would be unsafe. Each call returns right after a successful `Remove`, so no enumeration continues over a changed collection.

I thought about collecting all matching components first and removing them afterwards. That would change how a failed `Remove` behaves. At the moment a failed removal for one key lets the loop keep scanning and possibly succeed on a later match with the same code. Keeping the old per-key loop verbatim inside the helper preserves that behaviour exactly, including its comments about non-link members becoming null.

For failures across keys, I stop at the first key whose removal fails and leave later keys alone. That result then skips `AcceptEdits` and `Refresh` as it does today, so the grid state keeps its pending deletes. Components already removed for earlier keys stay removed from the collection, which matches how a single failed call behaves now. I will reword the comment above `AcceptEdits` to say it runs only once every removal has succeeded. A key with no matching component still yields `Result.Success`, as before, so it does not block the others.

With the new lines, the "A" and "B" example removes both, leaves C, and then accepts and refreshes. The empty case runs the loop zero times, leaves `result` at `Result.Success`, and goes straight to `AcceptEdits` and `Refresh(true)`. The single-key case behaves exactly as it does today. The two error branches, 30136 for a missing collection and 30135 for a missing grid state, stay untouched.

Nothing outside the method changes signature. `DeleteGridData` stays public with the same return type, so the tests that open this applet still compile. The new helper is protected, so it adds no surface for other pages. I will also give `DeleteGridData` a summary comment, since its behaviour now spans all deleted keys and that is worth stating where callers look.

A test should pin down three things. First, two deleted keys both leave the collection in one call. Second, an empty deleted-key list returns success and still refreshes without throwing. Third, a failing removal on the first key keeps the later key's component in place and does not accept the grid edits.

@@ -287,6 +287,12 @@
 
 		#region DeleteGridData
 
+		/// <summary>
+		/// Removes from the bound collection every link component whose component type code
+		/// matches one of the grid's deleted keys, then accepts the grid edits and refreshes it.
+		/// </summary>
+		/// <returns>A <see cref="Result">Result</see> object containing information about 
+		/// the occurence of exceptions and component methods. </returns>
 		public Result DeleteGridData()
 		{
 			Result result = Result.Success;
@@ -298,26 +304,16 @@
 				ComponentCollection collection = GetComponentProperty(gridState.Bind) as ComponentCollection;
 				if (collection != null)
 				{
-					// Only the first deleted key is handled, so one row is removed per call. An
-					// empty DeletedKeys list throws here.
-					object deletedKey = gridState.DeletedKeys[0];
-
-					foreach (IComponent component in collection)
-					{
-						// A member that is not a link component becomes null here, and reading
-						// ComponentType on it throws.
-						ICPLXLinkComponent linkComponent = component as ICPLXLinkComponent;
-
-						if (linkComponent.ComponentType.Code == deletedKey.ToString())
+					// Every deleted key is handled, so several rows marked for deletion are
+					// removed in one call. An empty DeletedKeys list removes nothing.
+					foreach (object deletedKey in gridState.DeletedKeys)
+					{
+						result = RemoveLinkComponent(collection, deletedKey);
+
+						// The first failed removal stops the loop; keys after it are left alone.
+						if (!result.IsSuccess)
 						{
-							// The loop stops right after a successful Remove, so the collection is
-							// never enumerated again once it has changed.
-							result = collection.Remove(component);
-
-							if (result.IsSuccess)
-							{
-								break; // found the row to remove, now break.
-							}
+							break;
 						}
 					}
 
@@ -325,8 +321,8 @@
 					{
 						if (actOnDeletes)
 						{
-							// Edits are accepted only once the removal has succeeded, so a failed
-							// removal keeps the row in the grid state.
+							// Edits are accepted only once every removal has succeeded, so a failed
+							// removal keeps the rows in the grid state.
 							result = gridState.AcceptEdits();
 						}
 					}
@@ -361,5 +357,41 @@
 
 		#endregion
 
+		#region RemoveLinkComponent()
+
+		/// <summary>
+		/// Removes the link component whose component type code matches the given deleted key.
+		/// </summary>
+		/// <param name="collection">The collection bound to the grid.</param>
+		/// <param name="deletedKey">A key reported as deleted by the grid.</param>
+		/// <returns>A <see cref="Result">Result</see> object containing information about 
+		/// the occurence of exceptions and component methods. </returns>
+		protected Result RemoveLinkComponent(ComponentCollection collection, object deletedKey)
+		{
+			Result result = Result.Success;
+
+			foreach (IComponent component in collection)
+			{
+				// A member that is not a link component becomes null here, and reading
+				// ComponentType on it throws.
+				ICPLXLinkComponent linkComponent = component as ICPLXLinkComponent;
+
+				if (linkComponent.ComponentType.Code == deletedKey.ToString())
+				{
+					// The loop stops right after a successful Remove, so the collection is
+					// never enumerated again once it has changed.
+					result = collection.Remove(component);
+
+					if (result.IsSuccess)
+					{
+						break; // found the row to remove, now break.
+					}
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 	}
 }
